An annotation's geometry travels as bare lists of numbers: the frame, the pen points and the two ends of a line. Nothing says whether those lists have a usable shape. A frame with three numbers, a pen point with one coordinate or a line with only one end is held as quietly as a good one, and fails later wherever somebody indexes into it. We want to be able to ask an annotation what is wrong with its geometry and get readable answers that name the JSON field. Receiving, storing and sending annotations must work exactly as before.

The geometry on this class is held in its raw wire form. RawFrame is a flat list of doubles, Points is a list of lists of doubles, and Start and End are one list each. The comments on RawFrame and Points admit that no length is checked, and Start and End carry no comment at all. The properties are plain auto-properties, so whatever list is assigned is what a reader gets back.

The cause of the trouble is that the type says less than the format means. A List<double> can hold any count, while a frame is only useful with four numbers and a point only with two. When the count is wrong, the first sign is probably an index error in drawing or conversion code, far from the annotation that carried the bad data and with no hint of which field was at fault.

This class is the right home for the knowledge, because it already ties each list to its JSON key. Annotations arrive in bulk, since the sync response holds them in a dictionary keyed by string. One bad entry among many is therefore a realistic case, and whoever handles it needs to know which field is broken, not just that something is.

I add one public method, GetGeometryProblems, which returns a list of messages and an empty list when all is well. Each message starts with the JSON key, because that is the name a person sees when looking at the payload. A plain yes or no answer would be smaller, but it would force every caller to work out the reason again.

The alternative that suggests itself is to check in the property setters and throw. I reject that. The serializer fills these properties, so a throwing setter could make one malformed stroke fail a whole sync response that loads today. A report on request leaves that decision to the caller: skip the annotation, show it without the stroke, or refuse to send it.

Take a frame of 10, 20, 30. At present RawFrame holds the three numbers and nothing remarks on it. With the new method the property still holds the same three numbers, and the report contains "frame: expected 4 numbers, got 3". A frame of 10, 20, 30, 40 yields an empty report. I do not interpret the four numbers, so whether the last two are a size or an opposite corner does not matter here.

Now take a pen stroke whose Points are (1, 2) followed by a list holding only 3. Today that is stored silently. The report gives "apoints[1]: expected 2 numbers, got 1". The index is zero-based and matches the position in the JSON array, which matters because a stroke can be long. A null entry inside the outer list is reported in the same way, with "got null" in place of the count, so the check itself never trips over it.

An unset list is not a fault. Most annotations are not lines or pen strokes, so a null RawFrame, or null Points with both ends null, adds nothing to the report. An empty outer Points list also passes, since it contains no wrong point. An empty frame does not pass: it is present, and zero is not four. I leave out any rule about which kind of annotation must carry which list; that belongs with whoever knows the kinds.

The line ends need one rule of their own. A line with Start set and End null cannot be drawn, though each property looks fine taken alone. For Start of 0, 0 and no End the report says "end: missing, although start is set", and the mirrored case names start instead. If the server ever sends only the moved end as a partial update, a caller would have to apply it first and ask afterwards. I think the two are probably sent together, but that still has to be checked.

The count alone is not enough, because a double can also be NaN or infinite. Such a value is most likely born on the client, from a scale or zoom division, just before an annotation is sent. Standard JSON has no way to write it, so it is worth catching here too. The shared helper looks at every value even when the count is wrong, so one list can produce more than one message and the reader sees all its faults at once.

The one assumption I make about the format is that a pen point is exactly an x and a y. If some device adds a third number such as pressure, the report would complain about a healthy stroke. That should be confirmed against real payloads. The expected lengths sit in two named constants, so the pair rule is stated once and the same constant serves the pen points and both line ends.

Serialization must not move. The keys frame, apoints, start and end become private constants used both in the DataMember attributes and in the messages, and their values are the same strings as before, so the mapping is unchanged. Sharing them means a message cannot drift away from the key it talks about. The new member is a method and carries no DataMember attribute, so nothing extra goes on the wire.

Some comments have to follow. Those on RawFrame and Points say that the length is not checked here, which would be misleading once the class can check it. They should say that assignment does not check it and point to the method that does. Start and End gain a short description of the pair they hold, and the file's opening comment gains a sentence on the report, including that it throws nothing and changes nothing.

Tests should pin down the silent cases first: a fresh annotation, a sound frame, a sound stroke, an empty stroke and a complete line all give an empty list. Then come the faults, one at a time and with exact text: three and five frame numbers, a short point at index 1, a null point, each missing line end, and a NaN coordinate. One test should combine a bad frame with a bad line to fix the order as frame, points, start, end. A last one should serialize an annotation with all four lists set and confirm that the four keys are still frame, apoints, start and end.

@@ -4,7 +4,9 @@
  * line). Every value-type member is nullable, so an unset field stays distinct from zero, false or
  * the enum's default value. Accept hands the instance to IWireVisitor.VisitAnnotation. CompareTo
  * orders annotations by SequenceNumber, so sorting a list of them yields sequence order with null
- * sequence numbers first.
+ * sequence numbers first. The geometry lists (frame, pen points, line ends) accept whatever the
+ * wire delivers; GetGeometryProblems reports on request what is wrong with their shape, without
+ * throwing and without changing the annotation.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Library.DataModels.Annotations;
@@ -17,6 +19,17 @@
     [DataContract]
     public class WireAnnotation : WireObject, IComparable
     {
+        // JSON keys of the geometry fields, shared by the mapping and the problem messages
+        private const string FrameKey = "frame";
+        private const string PointsKey = "apoints";
+        private const string StartKey = "start";
+        private const string EndKey = "end";
+
+        // a frame is four numbers; a pen point or a line end is an x and y pair
+        private const int FrameLength = 4;
+        private const int PointLength = 2;
+
+
         // common stuff
         
         [DataMember(Name="created_at")]
@@ -68,9 +81,10 @@
         public bool? Deleted { get; set; }
 
         /// <summary>
-        /// The frame is stored as a flat list of doubles, and its length is not checked here.
-        /// </summary>
-        [DataMember(Name="frame")]
+        /// The frame is stored as a flat list of doubles. Its length is not checked on assignment;
+        /// GetGeometryProblems reports a frame that does not hold four finite numbers.
+        /// </summary>
+        [DataMember(Name=FrameKey)]
         public List<double> RawFrame { get; set; }
 
         [DataMember(Name="init_zoom")]
@@ -119,17 +133,24 @@
         public PenMode? PenMode { get; set; }
 
         /// <summary>
-        /// A list of coordinate lists; neither the outer nor the inner list length is checked here.
-        /// </summary>
-        [DataMember(Name="apoints")]
+        /// A list of coordinate lists. No length is checked on assignment; GetGeometryProblems
+        /// reports every inner list that is not an x and y pair. The outer list may be empty.
+        /// </summary>
+        [DataMember(Name=PointsKey)]
         public List<List<double>> Points { get; set; }
 
 
         // line-specific stuff
-        [DataMember(Name="start")]
+        /// <summary>
+        /// The x and y pair where the line starts; only useful together with End.
+        /// </summary>
+        [DataMember(Name=StartKey)]
         public List<double> Start { get; set; }
 
-        [DataMember(Name="end")]
+        /// <summary>
+        /// The x and y pair where the line ends; only useful together with Start.
+        /// </summary>
+        [DataMember(Name=EndKey)]
         public List<double> End { get; set; }
 
         /// <summary>
@@ -139,6 +160,25 @@
         public override void Accept(IWireVisitor visitor)
         {
             visitor.VisitAnnotation(this);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the shape of the geometry lists, one message per fault, in the
+        /// order frame, points, start, end. Each message begins with the JSON key it concerns.
+        /// The result is empty when the geometry is sound; lists that are not set are no fault,
+        /// except that a line needs both of its ends.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RawFrame != null)
+            {
+                AddListProblems(FrameKey, RawFrame, FrameLength, problems);
+            }
+            AddPointProblems(problems);
+            AddLineEndProblems(StartKey, Start, EndKey, End, problems);
+            AddLineEndProblems(EndKey, End, StartKey, Start, problems);
+            return problems;
         }
 
         public int CompareTo(object obj)
@@ -163,5 +203,52 @@
             // double space after the colon and empty parentheses.
             return string.Format("Annotation: {0} {1} ({2})", SequenceNumber, Id, Type);
         }
+
+        private void AddPointProblems(List<string> problems)
+        {
+            if (Points == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Points.Count; i++)
+            {
+                // The index is part of the key, so a bad point can be found in a long stroke.
+                AddListProblems(string.Format("{0}[{1}]", PointsKey, i), Points[i], PointLength, problems);
+            }
+        }
+
+        private static void AddLineEndProblems(string key, List<double> lineEnd,
+            string otherKey, List<double> otherEnd, List<string> problems)
+        {
+            if (lineEnd != null)
+            {
+                AddListProblems(key, lineEnd, PointLength, problems);
+            }
+            else if (otherEnd != null)
+            {
+                problems.Add(string.Format("{0}: missing, although {1} is set", key, otherKey));
+            }
+        }
+
+        private static void AddListProblems(string key, List<double> values, int expected, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(string.Format("{0}: expected {1} numbers, got null", key, expected));
+                return;
+            }
+            if (values.Count != expected)
+            {
+                problems.Add(string.Format("{0}: expected {1} numbers, got {2}", key, expected, values.Count));
+            }
+            // The values are checked even when the count is wrong, so all faults show at once.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    problems.Add(string.Format("{0}: value at index {1} is not finite", key, i));
+                }
+            }
+        }
     }
 }
